A master part's weight sits in two separate columns, kilograms and pounds, and often only one of them is filled. Anyone who needs the weight in a particular unit has to check both columns and convert by hand. The entity should itself provide the weight in either unit, falling back to a conversion from the other unit when one is missing. Stored values must stay untouched.

Today `PartsMaster_PartsMasterDetails_PartsMasterWeightKG` and `PartsMaster_PartsMasterDetails_PartsMasterWeightLBS` are two independent `decimal?` columns. The summary above them states plainly that nothing in this class derives one from the other. A row that has only the pound figure therefore reads as null for kilograms, and the reverse. Every consumer that wants one unit has to repeat the null check and the conversion factor itself. That is error-prone, and the fix belongs with the entity that owns both figures.

I want two read-only, unmapped properties: `EffectiveWeightKG` and `EffectiveWeightLBS`. Each returns the stored value for its own unit when there is one. Otherwise it converts from the other unit. If both columns are null, it returns null. Conversion uses the exact definition of the pound, 0.45359237 kg, held in a private constant at the top of the class.

I mark both properties `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `[Column]` and `[Table]`, so nothing new is needed. The table layout stays as it is. The code suggests another approach: fill in the missing column when the value is written, since the enquiry processing sets both weights on `partMasterItem`. I reject that. It changes stored data. It also spreads the rule across every writer. And once a column is filled it can no longer tell an entered value from a derived one. Leaving the columns alone and deriving only on read keeps the saved data exactly as it is today.

Edge cases:
- **Only null triggers the fallback.** This matches the existing note that a NULL column reads as null, not 0. Rows written with `GetValueOrDefault()`, as the enquiry processing probably does for missing supplier weights, hold 0, and 0 is returned as a real value.
- **Both columns set.** Each property returns its own stored figure with no consistency check. Reconciling two disagreeing figures is a separate decision.
- **No rounding.** Display precision stays with the caller. A kilogram-to-pound division can produce many decimal places.

The weight summary has to be reworded, because it would otherwise become false.

Examples:
- Weight KG is null and weight LBS is 10. Today the kilogram column gives null. `EffectiveWeightKG` gives 4.5359237, while `EffectiveWeightLBS` gives 10.
- Weight KG is 2 and weight LBS is null. `EffectiveWeightLBS` gives roughly 4.409, while `EffectiveWeightKG` gives 2.
- Both are null. Both properties give null.

A test should pin down these three cases, and check that a stored 0 is returned rather than replaced by a conversion.

@@ -13,6 +13,11 @@
     [Table("publ_PartsMaster")]
     public class PartsMaster : IPublishedEntity, ISurface
     {
+        /// <summary>
+        /// Exact kilograms in one pound, used only by the derived weight properties.
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.45359237m;
+
         /// <summary>
         /// All alternate part numbers sit in this one text column, while PartsAlternate keeps them
         /// as separate rows. This class does not split the value, and nothing in it keeps the two
@@ -112,13 +117,32 @@
 
         /// <summary>
         /// The weights are decimal? here but strings on InventoryItem. The kilogram and pound
-        /// values are stored separately, and nothing in this class derives one from the other.
+        /// values are stored separately and are never overwritten; EffectiveWeightKG and
+        /// EffectiveWeightLBS derive one from the other only when a column is null.
         /// </summary>
         [Column("PartsMaster_PartsMasterDetails_PartsMasterWeightKG")]
         public decimal? PartsMaster_PartsMasterDetails_PartsMasterWeightKG { get; set; }
 
         [Column("PartsMaster_PartsMasterDetails_PartsMasterWeightLBS")]
         public decimal? PartsMaster_PartsMasterDetails_PartsMasterWeightLBS { get; set; }
+
+        /// <summary>
+        /// The stored kilogram weight, or the pound weight converted to kilograms when the
+        /// kilogram column is null. Null only when both columns are null. Not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal? EffectiveWeightKG =>
+            PartsMaster_PartsMasterDetails_PartsMasterWeightKG
+            ?? PartsMaster_PartsMasterDetails_PartsMasterWeightLBS * KilogramsPerPound;
+
+        /// <summary>
+        /// The stored pound weight, or the kilogram weight converted to pounds when the
+        /// pound column is null. Null only when both columns are null. Not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal? EffectiveWeightLBS =>
+            PartsMaster_PartsMasterDetails_PartsMasterWeightLBS
+            ?? PartsMaster_PartsMasterDetails_PartsMasterWeightKG / KilogramsPerPound;
 
         /// <summary>
         /// The category, subcategory and minor code names are copied text, not references to
